Deleting or renaming a department whose number is no longer in the Department table is reported as a success, although nothing was changed. Both operations should report failure with a clear error message in that case, so users are not told a change was saved when it was not.

Both the delete and the rename run their command with ExecuteNonQuery, ignore the number it returns and go straight on to success: the delete returns true, the rename sets isSuccess to true. The delete even carries a comment admitting that the affected-row count is not examined. A statement that matches no row is not an error to SQLite, so nothing is thrown and the caller gets the same answer as for a real change. This can happen when a screen still holds a department that someone else has since deleted.

The count is already there for the taking, so I keep it and treat zero as failure. The alternative is to look the number up before writing, but that costs a second query and leaves a gap in which the row can vanish between the check and the write. I also prefer SetErrorMsg with a false return to throwing. The quick-add form already branches on the boolean that RunAddData gives it, and callers of these two methods probably do the same.

Take a row with DepNo "D99" when no such department exists. Today the delete affects 0 rows and returns true; with the check it sets 部門代碼不存在, 無法刪除! and returns false. A rename of "D99" now likewise returns false, with 部門代碼不存在, 無法修改!. For an existing "D01" the count is 1 and both still report success. Saving "D01" with its name unchanged must also stay a success, and it does, because SQLite counts the rows an UPDATE matches, not the rows whose values differ. A DBNull DepNo equals nothing in SQL, so it now falls under the failure case too.

The connection is closed before the count is tested, so the early return leaves nothing open. The comment on the delete becomes false and has to be rewritten. Tests should pin down a missing number for both operations, including the false result and the message, plus a successful delete, a successful rename and a rename to the same name. Any caller that deletes a number twice and expects true both times would notice the difference; that still has to be checked.

@@ -217,10 +217,15 @@
 
                             myComm.CommandText = strSql.ToString();
                             myComm.Parameters.AddWithValue("@DepNo", theRow["DepNo"]);
-                            myComm.ExecuteNonQuery();
+                            int affectedRows = myComm.ExecuteNonQuery();
                             Conn.Close();
-                            // Returns true even when no row matched, because the affected-row
-                            // count from ExecuteNonQuery is not examined.
+                            // A count of zero means that no department has this number, so
+                            // nothing was deleted and the caller must not be told otherwise.
+                            if (affectedRows == 0)
+                            {
+                                SetErrorMsg("部門代碼不存在, 無法刪除!");
+                                return false;
+                            }
                             return true;
                         }
                     }
@@ -264,8 +269,15 @@
                             // is the row's current DepNo value.
                             myComm.Parameters.AddWithValue("@oldDepNo", theRow["DepNo"]);
                             myComm.Parameters.AddWithValue("@DepName", theRow["DepName"]);
-                            myComm.ExecuteNonQuery();
+                            int affectedRows = myComm.ExecuteNonQuery();
                             Conn.Close();
+                            // SQLite counts matched rows even when the name stays the same, so
+                            // zero can only mean that no department has this number.
+                            if (affectedRows == 0)
+                            {
+                                SetErrorMsg("部門代碼不存在, 無法修改!");
+                                return false;
+                            }
                             isSuccess = true;
                         }
                     }
